Type-ahead search in the logging grid is unreliable. It can select the wrong row once the grid is sorted, it ignores everything but letters, and it can pull focus away from a cell that the same keystrokes have just opened. Typing the same text again never gets past the first match.

Search should follow the displayed row order and accept digits, hyphen and underscore. Backspace should correct the pending text, and Control or Alt combinations should be ignored. Text that the selected module already matches should move to the next match, wrapping round. Starting a cell edit should drop a pending search. The 500 ms pause stays.

The search today collects letters in searchstring and waits for a 500 ms pause. The timer handler then looks through vm.configs for the first name that starts with the text, ignoring case. It takes the position in configs and uses it as a position in logsgrid.Items. That is only right while the grid shows the rows in the same order as the collection.

Sorting breaks that assumption. Suppose configs holds CVD, IMG, CMD and the user has sorted the grid by name, so it shows CMD, CVD, IMG. Typing I finds IMG at index 1 in configs, but logsgrid.Items[1] is CVD, so CVD gets selected. Column sorting is the normal behaviour of a WPF DataGrid, so this is probably reachable, though the markup should be checked for a setting that turns it off.

The cure is to search what the user sees. If the lookup walks logsgrid.Items, the index it finds is by definition the row index, and in the example I gives index 2, which is IMG. Translating a configs position into a view position would also work, but it needs two lookups where one is enough. Items may also hold the blank row for new entries, which is not a Modconfs, so the match test has to treat any other kind of object as no match.

The second weakness is the thread. The timer is a System.Timers.Timer, and its handler runs on a thread-pool thread while logsgrid_KeyDown appends to the same StringBuilder on the UI thread. The handler calls ToString and then Clear, so a letter typed between the two is lost, and StringBuilder gives no promise about simultaneous use in any case. The handler also has to go through the dispatcher to touch the grid.

A lock around searchstring would fix the lost letter but leave the marshalling in place. A DispatcherTimer removes both problems: its Tick runs on the UI thread, keystrokes and search can no longer overlap, and the scroll, selection and focus calls can be made directly. It belongs to the dispatcher of the thread that creates the control, which for a tab in a WPF window is the UI thread. Stopping it also discards a tick that is already waiting, which I rely on for cancelling.

The key filter is the third gap. Only Key.A to Key.Z is accepted, so with modules CAM1 and CAM2, typing CAM2 produces the pattern CAM and lands on CAM1. With digits accepted the pattern is CAM2 and the right row is found. Module names probably contain underscores as well, so I want the hyphen key too, giving an underscore when Shift is held.

Digits come from both the top row and the number pad. I accept the top row with or without Shift, because some keyboard layouts need Shift to produce a digit. Listening to text input instead would be more exact about layouts, but the KeyDown handler is presumably attached in the markup and has to stay, and two sources of characters would be harder to follow. The cost is that the hyphen key may sit differently on a few layouts.

The same filter looks only at e.Key, so a letter pressed with Control counts as search text. The grid may consume some of those combinations itself before the handler sees them, but others would start a search nobody asked for. Leaving early when Control or Alt is down settles it, while Shift must stay allowed for capital letters and the underscore.

The clash with editing matters more once digits count. Typing into a text column normally opens the cell for editing, and the first key reaches logsgrid_KeyDown while IsCellEditMode is still false. Today that letter starts the timer, the edit begins, and 500 ms later the handler focuses another row without looking at IsCellEditMode. With digits accepted, typing a number into a value cell would trigger the same thing, so logsgrid_BeginningEdit has to drop the pending search whenever the edit is allowed. When the edit is cancelled, as for the first column on existing rows, the search should carry on.

This is also why I keep the pause instead of searching on every keystroke. An immediate search would move focus to a row before the grid has had the chance to open the cell, and typing to edit would stop working. For the same reason I leave letters and digits unhandled in KeyDown. Backspace is different: when there is pending text it belongs to the search, so it removes the last character, is marked handled and restarts the pause. If nothing is left, the timer simply stays off.

Repeated searches need a rule. Today C always gives the first C module however often it is typed. I start the scan just after the selected row if that row already matches the text, and at the top otherwise, wrapping at the end. With CMD, CVD, IMG and nothing selected, C selects CMD, a second C after a pause selects CVD, and a third returns to CMD. A sole match wraps back to itself. This needs no memory of the previous search, and the one visible consequence is that a matching row selected by hand also counts as the starting point.

One more fragile spot is the focus step. ContainerFromIndex can return null for a row that has been scrolled out of view and has no container yet, and row.Focus() would then throw into the catch. Running UpdateLayout after ScrollIntoView gives the grid a chance to create the row, and a null check covers the case where it still has not. The selection is set either way.

The main window registers LoggingTab together with LoggingTabViewModel, and that keeps working because the class name and the constructor without parameters do not change. The event handlers that the markup probably refers to keep their names and signatures. Only searchEventHandler takes a different argument type, and it is private and attached in the constructor. Text typed before bInitialized is set is still taken and dropped, and the trace message keeps its wording, with the index now meaning the displayed position.

Tests would have to run on an STA thread with a populated grid. They should pin down the sorted case with IMG, the pattern CAM2 against CAM1, the cycle CMD, CVD, CMD, and a search with no match leaving the selection alone. They should also check that beginning an edit within the pause leaves focus in the cell, and that a Control combination adds nothing to the search. The comments that speak only of letters or of the first match have to change too, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Code-behind for the grid of per-module logging settings. It tracks which rows the user edits,
  * commits or resets them through LoggingTabViewModel, opens a module's log file from a context
  * menu, and offers type-ahead search. Binding transfers feed getUpdates, which fills the updates
- * set; Return or the commit button passes that set to the view model and then empties it. Letter
- * keys pressed outside cell editing build searchstring and restart a 500 ms timer, whose handler
- * selects the first module whose name starts with the typed text. IsCellEditMode, set by the edit
- * begin and end handlers, decides whether letters go to the search or to the cell.
+ * set; Return or the commit button passes that set to the view model and then empties it. Letters,
+ * digits, hyphen and underscore typed outside cell editing build searchstring and restart a 500 ms
+ * timer, whose handler selects the next module, in displayed order, whose name starts with the
+ * typed text. IsCellEditMode, set by the edit begin and end handlers, decides whether typed keys
+ * go to the search or to the cell; beginning an edit drops a pending search.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
 using System.Diagnostics;
 using System.Text;
 using System.Linq;
-using System.Timers;
 using System.Windows.Data;
+using System.Windows.Threading;
 using GxAdminV2.Properties;
 
 namespace GxAdminV2
@@ -31,16 +32,16 @@
         /// </summary>
         HashSet<Modconfs> updates = new HashSet<Modconfs>();
         /// <summary>
-        /// Fires 500 ms after the last search keystroke; its handler switches it off again, so each
-        /// burst of typing runs one search.
-        /// </summary>
-        System.Timers.Timer editTimer = new System.Timers.Timer(500);
-        /// <summary>
-        /// Letters typed since the last search ran; the search handler empties it.
+        /// Ticks on the UI thread 500 ms after the last search keystroke; its handler switches it
+        /// off again, so each burst of typing runs one search.
+        /// </summary>
+        DispatcherTimer editTimer = new DispatcherTimer();
+        /// <summary>
+        /// Characters typed since the last search; emptied when a search runs or is dropped.
         /// </summary>
         System.Text.StringBuilder searchstring = new System.Text.StringBuilder("");
         /// <summary>
-        /// True between the start and end of a cell edit, so letter keys then go to the cell
+        /// True between the start and end of a cell edit, so typed keys then go to the cell
         /// instead of the search.
         /// </summary>
         bool IsCellEditMode = false;
@@ -49,39 +50,34 @@
         {
             this.bInitialized = false;
             this.InitializeComponent();
-            editTimer.Elapsed += new ElapsedEventHandler(searchEventHandler);
-        }
-        private void searchEventHandler(object sender, ElapsedEventArgs e)
-        {
-            editTimer.Enabled = false;
+            editTimer.Interval = TimeSpan.FromMilliseconds(500);
+            editTimer.Tick += new EventHandler(searchEventHandler);
+        }
+        private void searchEventHandler(object sender, EventArgs e)
+        {
             String searchpattern = searchstring.ToString();
-            searchstring.Clear();
-            // The pattern has already been taken and cleared, so letters typed before
-            // initialization are dropped.
+            cancelSearch();
+            // The pattern has already been taken and cleared, so text typed before
+            // initialization is dropped.
             if (bInitialized == false) return;
 
             try
             {
-                LoggingTabViewModel vm = this.ViewModel as LoggingTabViewModel;
-                // First name starting with the typed letters, ignoring case; e.g. keys C then V
-                // give "CV" and match a name such as "CVD". With no match FirstOrDefault yields
-                // null, which IndexOf does not find, giving -1.
-                int index = vm.configs.IndexOf(vm.configs.Where(x => x.name.StartsWith(searchpattern, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+                int index = findModuleIndex(searchpattern);
                 GxLogger.Trace("LoggingTab.searchEventHandler()", "Searchpattern: {0} index found: {1}", searchpattern, index);
                 if (index != -1)
                 {
-                    // The position in configs is used directly as the grid row position.
                     var item = logsgrid.Items[index];
-                    // The timer raises Elapsed on a thread-pool thread, so scrolling, selection
-                    // and focus are marshalled to the UI dispatcher.
-                    Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                    logsgrid.ScrollIntoView(item);
+                    logsgrid.SelectedItem = item;
+                    // A row that was out of view may have no container until layout has run.
+                    logsgrid.UpdateLayout();
+                    DataGridRow row = logsgrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                    if (row != null)
                     {
-                        logsgrid.ScrollIntoView(item);
-                        logsgrid.SelectedItem = item;
-                        DataGridRow row = logsgrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
                         row.Focus();
                         row.IsSelected = true;
-                    }));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -89,6 +85,35 @@
                 GxLogger.ErrorWithException("LoggingTab.searchEventHandler()", ex, "Caught Exception");
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the displayed position of the next module matching the pattern, or -1. The scan
+        /// starts after the selected row if that row matches already, else at the top, and wraps.
+        /// </summary>
+        private int findModuleIndex(String searchpattern)
+        {
+            int count = logsgrid.Items.Count;
+            int start = isMatch(logsgrid.SelectedItem, searchpattern) ? logsgrid.SelectedIndex + 1 : 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                if (isMatch(logsgrid.Items[index], searchpattern)) return index;
+            }
+            return -1;
+        }
+
+        private static bool isMatch(object item, String searchpattern)
+        {
+            // The grid's blank row for new entries is not a Modconfs and never matches.
+            Modconfs module = item as Modconfs;
+            return module != null && module.name.StartsWith(searchpattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void cancelSearch()
+        {
+            editTimer.Stop();
+            searchstring.Clear();
         }
 
         private void getUpdates(object sender, DataTransferEventArgs e)
@@ -211,33 +236,56 @@
             }
             else
                 IsCellEditMode = true;
-            return;
+            // The key that opened the cell may also have started a search, which would take the
+            // focus away from the cell.
+            if (e.Cancel == false) cancelSearch();
+            return;
+        }
+
+        /// <summary>
+        /// Returns the search character for a key, or null if the key is not part of a search.
+        /// </summary>
+        private static char? searchCharFor(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z) return (char)('A' + (key - Key.A));
+            // Accepted with or without Shift, since some layouts need Shift for digits.
+            if (key >= Key.D0 && key <= Key.D9) return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (char)('0' + (key - Key.NumPad0));
+            if (key == Key.OemMinus)
+                return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? '_' : '-';
+            return null;
         }
 
         private void logsgrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only A to Z outside cell editing; e.Key.ToString() gives the letter, e.g. "C".
-            if (IsCellEditMode == false && e.Key >= Key.A && e.Key <= Key.Z)
-            {
-                searchstring.Append(e.Key.ToString());
-                if (editTimer.Enabled == false)
-                {
-                    editTimer.Enabled = true;
-                }
-                else
-                {
-                    // Switching the timer off and on restarts its 500 ms countdown, so the search
-                    // waits for a pause in typing.
-                    editTimer.Enabled = false;
-                    editTimer.Enabled = true;
-                }
-            }
+            if (IsCellEditMode) return;
+            // Control and Alt combinations are commands, not search text.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            char? typed = searchCharFor(e.Key);
+            if (typed.HasValue)
+            {
+                // Left unhandled, so the grid can still open a cell with this key.
+                searchstring.Append(typed.Value);
+            }
+            else if (e.Key == Key.Back && searchstring.Length > 0)
+            {
+                searchstring.Length--;
+                e.Handled = true;
+            }
+            else
+                return;
+
+            // Stopping and starting the timer restarts its 500 ms countdown, so the search waits
+            // for a pause in typing.
+            editTimer.Stop();
+            if (searchstring.Length > 0) editTimer.Start();
             return;
         }
 
         private void logsgrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // From here on, letter keys feed the search again.
+            // From here on, typed keys feed the search again.
             IsCellEditMode = false;
             return;
         }
